The login dialog forgets everything between runs. Each time it opens, the store number box is empty and has to be typed again, even though a given till almost always logs in as the same store. Add an opt-in way to remember the store number on this machine after a successful login. When it is remembered, the dialog should open with the number filled in and the cursor in the password box. Unticking the option and logging in again should forget it. The password must never be remembered, and failed logins must change nothing.

Today the dialog has two text boxes, a store number and a password, and an OK and a Cancel button. `bnok_Click` trims the store number and checks that neither field is empty. It then runs one parameterised query against the `store` table. If a row matches, it copies `restid`, `restname`, `externs` and `serveraddr` into `SysVar`, copies `restid` into `Common`, and sets `DialogResult.OK`. Nothing about the login outlives the process. The next time the dialog is built, `txtrestid` starts empty again, so the operator types the same store number every time.

The gap is in the dialog's own job, not in the check itself. The store number is not a secret in the way the password is, and on one machine it almost never changes. So I want a "记住门店编号" check box under the password field. When it is ticked at the moment of a successful login, the store number is written to a small per-user file. On the next open, the dialog reads that file, fills in `txtrestid`, ticks the box and puts focus on `txtpwd`, so the operator only types the password. If the box is unticked at a successful login, the file is deleted and the number is forgotten.

I considered two other places to keep the value. The first is the SQLite database that `SqliteHelper` already talks to. That would mean a new table or column in a store that other parts of the program and possibly a server depend on, and I do not want to touch that format for a purely local convenience. The second is the application settings mechanism, which needs designer-generated settings classes that this project probably does not have. A plain text file under the user's application-data folder needs nothing beyond `System.IO`. It lives per Windows user, and it is trivially inspectable and removable. The path is built with nested two-argument `Path.Combine` calls, so it does not depend on the three-argument overload.

The rule for when to write is the important part. I only call the save helper on the success path, after `SysVar.restid` is set and just before `DialogResult.OK`. I pass the value read back from the row, which equals the trimmed input because the query matched on it. The early returns for empty input and for "门店编号或密码错误" come before that point. So a failed attempt never writes, and never clears, the remembered number. That matches the header comment, which still holds: only a matching row sets OK, and every failure leaves the dialog open.

Only the store number is ever written. The password text is used for the query exactly as today, and the new code never reads `txtpwd.Text`. I add a comment at the call site saying so, so a later maintainer does not extend the file to the password out of convenience.

Loading happens in a `Load` handler wired up at the end of `InitializeComponent`, in the same `new EventHandler(...)` style as the existing `bnok.Click` hookup. The handler reads the file. If it yields a non-empty, trimmed value, it ticks the check box. Only if `txtrestid` is still empty does it fill the box and make `txtpwd` the active control. The empty check matters for callers that construct the dialog and put a store number in before showing it, as a test probably may. Their text is not overwritten. The tests create the form inside a `using` block, and another caller just constructs and disposes it. Neither path is disturbed, because the constructor itself does not touch the file. The read only happens on `Load`, which needs the form to be shown.

For errors, a missing or unreadable file must never stop someone logging in. The read helper returns an empty string when the file does not exist, and it catches `IOException` and `UnauthorizedAccessException`, which covers a locked file, a bad path or a roaming profile without access. The write helper catches the same two. In that case the worst outcome is that the number is not remembered, and login still succeeds normally. I deliberately do not show a message box for these. The existing message boxes are about what the operator typed, and a storage hiccup is not something they can act on.

Trimming on read guards against a trailing newline if someone edits the file by hand. An empty or whitespace-only file behaves exactly like no file. The save helper also treats an empty `restid` as "forget". That cannot actually happen here, because a NULL `restid` never satisfies `restid=@restid`, even though `ToString` on `DBNull` would give an empty string. Writing an empty file in that case would be pointless.

For layout, the password box sits at y 68 and is 21 high, and the buttons sit at y 115. There is not enough room for a check box between them without crowding. I place the check box at (110, 98), aligned with the text boxes, and move both buttons down to y 130. The client height grows from 170 to 185 so the bottom margin stays as it was. Tab order becomes store number 0, password 1, check box 2, OK 3, Cancel 4. That keeps the natural top-to-bottom flow, and `AcceptButton` and `CancelButton` are unchanged, so Enter and Escape behave as before.

The class summary says OK fills `SysVar` and `Common`. That stays true, but it is now incomplete, so I extend it to mention that a ticked box also remembers the store number for the current user.

Here is an example with no file present. The dialog opens as today: empty store box, box unticked. The operator types " 1001 " and the right password and ticks the box. The query matches, `SysVar.restid` becomes "1001", and the file is written containing "1001". Next open: the store box shows "1001", the box is ticked, the caret is in the password field, and typing the password and pressing Enter logs in as before.

A second example starts with the file holding "1001". The operator clears the store box and types "1002" with a wrong password. "门店编号或密码错误" appears, and the file still holds "1001". They then untick the box and log in correctly as "1002". The success path finds the box unticked and deletes the file, so the next open starts empty again.

A test should pin down a few things. A failed login leaves the file byte-for-byte unchanged. A successful login with the box ticked writes the trimmed store number and nothing else. In particular, the password string must not appear anywhere in the file. A successful login with the box unticked removes the file. Text already present in `txtrestid` before `Load` runs is not replaced. Because the file lives in the real application-data folder, tests that drive the dialog should probably clean up after themselves. Remaining checks are that the controls still fit at the default DPI and that tabbing visits the check box between the password and OK.

@@ -7,6 +7,7 @@
 using System.Data;
 using System.Data.SQLite;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Mibetro.DBHelper;
 using Mibetro.Utility;
@@ -15,9 +16,13 @@
 {
 	/// <summary>
 	/// Checks the store number and password against the store table; OK fills SysVar and Common.
+	/// With the remember box ticked, a successful login also keeps the store number for the
+	/// current user so the next dialog opens with it filled in.
 	/// </summary>
 	public class Login : Form
 	{
+		private static readonly string RememberFile = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "web"), "lastrestid.txt");
+
 		private IContainer components = null;
 		private Label lbrestid;
 		private Label lbpwd;
@@ -25,10 +30,68 @@
 		private TextBox txtpwd;
 		private Button bnok;
 		private Button bncancel;
+		private CheckBox chkremember;
 
 		public Login()
 		{
 			this.InitializeComponent();
+		}
+
+		private void Login_Load(object sender, EventArgs e)
+		{
+			string restid = this.ReadRememberedRestid();
+			if (restid == "")
+			{
+				return;
+			}
+			this.chkremember.Checked = true;
+			// A store number already put in before the dialog is shown is left alone.
+			if (this.txtrestid.Text == "")
+			{
+				this.txtrestid.Text = restid;
+				base.ActiveControl = this.txtpwd;
+			}
+		}
+
+		private string ReadRememberedRestid()
+		{
+			try
+			{
+				if (File.Exists(RememberFile))
+				{
+					return File.ReadAllText(RememberFile).Trim();
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+			return "";
+		}
+
+		private void SaveRememberedRestid(string restid)
+		{
+			// A failure to keep or forget the number never stops the login itself.
+			try
+			{
+				if (this.chkremember.Checked && restid != "")
+				{
+					Directory.CreateDirectory(Path.GetDirectoryName(RememberFile));
+					File.WriteAllText(RememberFile, restid);
+				}
+				else if (File.Exists(RememberFile))
+				{
+					File.Delete(RememberFile);
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 
 		private void bnok_Click(object sender, EventArgs e)
@@ -55,6 +118,9 @@
 			SysVar.externs = dataTable.Rows[0]["externs"].ToString();
 			SysVar.serveraddr = dataTable.Rows[0]["serveraddr"].ToString();
 			Common.restid = SysVar.restid;
+			// Only the store number is kept, and only after a successful check; the password
+			// never leaves the dialog.
+			this.SaveRememberedRestid(SysVar.restid);
 			base.DialogResult = DialogResult.OK;
 		}
 
@@ -75,6 +141,7 @@
 			this.txtpwd = new TextBox();
 			this.bnok = new Button();
 			this.bncancel = new Button();
+			this.chkremember = new CheckBox();
 			base.SuspendLayout();
 			this.lbrestid.AutoSize = true;
 			this.lbrestid.Location = new Point(40, 33);
@@ -93,25 +160,32 @@
 			this.txtpwd.PasswordChar = '*';
 			this.txtpwd.Size = new Size(160, 21);
 			this.txtpwd.TabIndex = 1;
-			this.bnok.Location = new Point(70, 115);
+			this.chkremember.AutoSize = true;
+			this.chkremember.Location = new Point(110, 98);
+			this.chkremember.Name = "chkremember";
+			this.chkremember.TabIndex = 2;
+			this.chkremember.Text = "记住门店编号";
+			this.chkremember.UseVisualStyleBackColor = true;
+			this.bnok.Location = new Point(70, 130);
 			this.bnok.Name = "bnok";
 			this.bnok.Size = new Size(75, 28);
-			this.bnok.TabIndex = 2;
+			this.bnok.TabIndex = 3;
 			this.bnok.Text = "确定";
 			this.bnok.UseVisualStyleBackColor = true;
 			this.bnok.Click += new EventHandler(bnok_Click);
 			this.bncancel.DialogResult = DialogResult.Cancel;
-			this.bncancel.Location = new Point(175, 115);
+			this.bncancel.Location = new Point(175, 130);
 			this.bncancel.Name = "bncancel";
 			this.bncancel.Size = new Size(75, 28);
-			this.bncancel.TabIndex = 3;
+			this.bncancel.TabIndex = 4;
 			this.bncancel.Text = "取消";
 			this.bncancel.UseVisualStyleBackColor = true;
 			base.AcceptButton = this.bnok;
 			base.CancelButton = this.bncancel;
 			base.AutoScaleDimensions = new SizeF(6f, 12f);
 			base.AutoScaleMode = AutoScaleMode.Font;
-			base.ClientSize = new Size(320, 170);
+			base.ClientSize = new Size(320, 185);
+			base.Controls.Add(this.chkremember);
 			base.Controls.Add(this.bncancel);
 			base.Controls.Add(this.bnok);
 			base.Controls.Add(this.txtpwd);
@@ -125,6 +199,7 @@
 			base.ShowIcon = false;
 			base.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = "登录";
+			base.Load += new EventHandler(Login_Load);
 			base.ResumeLayout(false);
 			base.PerformLayout();
 		}
